When an infrastructure import is rejected, the modal shows "Validation failed" whatever went wrong. Broken JSON, an empty editor and a genuine validation problem all look alike, only the outermost exception message appears, and nothing is recorded on the server.

Please make a rejected import explain itself. The error should say whether the text could not be read or the infrastructure did not validate, include underlying causes, show the text near the spot where reading stopped, and say plainly when the editor is empty. Each rejection should also reach the application's trace output, without the imported content. Genuine validation failures keep their present prefix.

The import handler does two different jobs inside one try block: it deserializes the editor's text into an AllInfrastructureJsonModel, then calls ValidateForImport on the result. A single catch covers both and always builds the same sentence, "Validation failed: " followed by ex.Message. Someone who dropped a comma and someone who described an impossible server get the same heading, although the first has to repair syntax and the second has to rethink the content.

The empty editor is the worst case. For an empty string, Deserialize gives back null instead of throwing, so the next call works on a null model. The user then probably reads "Validation failed: Object reference not set to an instance of an object.", which says nothing about an empty box. I want that case detected right after deserialization and thrown as an InvalidDataException with its own wording, so it still travels through the existing catch. The same input then yields "The JSON could not be read: The editor contains no infrastructure." There is no line to quote, so nothing follows that sentence.

To tell the two jobs apart I keep a boolean that turns true only once a model exists, just before validation starts. Two separate try blocks, or catching Json.NET's exception types by name, would also work. But the first repeats the code that shows the error box and returns, and the second misfiles any other exception type thrown while the model is being populated. The flag depends only on how far the handler got, which is exactly the question. A validation exception whose message is "Name is required", with no inner exception, gives "Validation failed: Name is required" both before and after, so the familiar wording survives where it was right.

Using ex.Message alone also loses information. Json.NET often wraps a conversion failure in a general message and leaves the specific reason in InnerException. I walk the inner exceptions and append each message that the text does not already contain. The containment check matters because wrappers frequently repeat the inner message, and reading the same sentence twice is no help.

Json.NET's own messages usually carry a line number and position, but the user still has to count lines in a long document inside a modal. The JsonTextReader is still in scope in the catch and exposes LineNumber and LinePosition, so I can quote the text there. If reading stops on line 3 and that line is "name": oops, the present message has only what the exception says, while the new one ends with Near line 3: "name": oops, as well. I say "near" deliberately, since the reader may have moved a little past the real cause. The quote is limited to read failures, because after a successful read the position no longer relates to what validation objects to.

The infrastructure could be pasted as one enormous line, so the quote has to be a window and not the whole line. I take up to 80 characters starting 40 before the reported position. For a 200-character line with position 150, that starts at index 110 and takes 80 characters. A position beyond the end of the line is clamped to its length. Json.NET can report line 0 when the very first character is wrong; then no line is fetched and the quote is omitted, as it is for a blank line.

For the server side I use the platform's Trace class, which needs no knowledge of any other logging facility. I import it under an alias so that it cannot collide with an inherited member called Trace. The entry holds the stage, the exception type and the stack trace, but neither the message nor the quoted text, because both can repeat pieces of what the user pasted. Whether a listener is configured in a given installation still has to be checked.

Tests should pin down the empty editor, a syntax error on a known line, a long single line, an error on the first character, a nested exception, and a validation failure that keeps its prefix and quotes no line. In every one of them the handler must still return before an execution is created.

@@ -4,7 +4,8 @@
  * and validated, then written back out as UTF-8 bytes. Those bytes are packed with the three
  * option checkboxes into an ImportInfrastructureExecution, stored as a manual execution. The
  * service is told to run its dispatcher, and the modal closes onto that execution's progress page.
- * Validation errors keep the modal open and show the message instead.
+ * Text that cannot be read and infrastructure that fails validation both keep the modal open. The
+ * message says which of the two happened, and the failure is written to the trace output.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
 using Privobex.Web.Controls.SimpleHtml;
 using Privobex.Web.HttpArgs;
 using Privobex.Web.PageFree;
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 namespace Privobex.BuildMaster.Web.WebApplication.Pages.Administration.Infrastructure
 {
@@ -76,19 +78,32 @@
                 using (var sr = new StringReader(txtInfrastructure.Text))
                 using (var jr = new JsonTextReader(sr))
                 {
-                    // Any deserialization or validation exception is caught here. The error box is
-                    // shown with its message, and the handler returns before any execution is
-                    // created.
+                    // Any deserialization or validation exception is caught here. The error box
+                    // shows which of the two failed and why, and the handler returns before any
+                    // execution is created.
+                    var hasModel = false;
                     try
                     {
                         model = new JsonSerializer().Deserialize<AllInfrastructureJsonModel>(jr);
+                        if (model == null)
+                            throw new InvalidDataException("The editor contains no infrastructure.");
+
+                        hasModel = true;
                         model.ValidateForImport();
                     }
                     catch (Exception ex)
                     {
+                        var stage = hasModel ? "Validation failed" : "The JSON could not be read";
+                        var message = stage + ": " + DescribeException(ex);
+                        if (!hasModel)
+                            message += DescribeLocation(txtInfrastructure.Text, jr.LineNumber, jr.LinePosition);
+
+                        // The message can repeat imported content, so it is left out of the trace.
+                        DiagnosticTrace.TraceWarning("Import Infrastructure: {0}. {1}{2}{3}", stage, ex.GetType().FullName, Environment.NewLine, ex.StackTrace);
+
                         ctlError.Visible = true;
 
-                        ctlError.Controls.Add(new LiteralHtml("Validation failed: " + ex.Message, true));
+                        ctlError.Controls.Add(new LiteralHtml(message, true));
                         return;
                     }
 
@@ -129,5 +144,36 @@
                 new ActionButtonContainer(btnImport, new CloseModalButtonLink())
             );
         }
+
+        // Joins the messages of an exception and its inner exceptions, skipping repeated ones.
+        private static string DescribeException(Exception ex)
+        {
+            var message = ex.Message;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (message.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                    message += " " + inner.Message;
+            }
+
+            return message;
+        }
+
+        // Quotes the text around the place where reading stopped, or nothing if there is no such
+        // line. Only a window is quoted, because the JSON may be a single very long line.
+        private static string DescribeLocation(string text, int lineNumber, int linePosition)
+        {
+            string line = null;
+            using (var sr = new StringReader(text))
+            {
+                for (int i = 0; i < lineNumber; i++)
+                    line = sr.ReadLine();
+            }
+
+            if (string.IsNullOrWhiteSpace(line))
+                return string.Empty;
+
+            var start = Math.Max(0, Math.Min(linePosition, line.Length) - 40);
+            return " Near line " + lineNumber + ": " + line.Substring(start, Math.Min(80, line.Length - start)).Trim();
+        }
     }
 }
